A newly created property reference has no node chosen yet, but whether it claims to have a parent reference currently depends on which PropertyModifiers member happens to be the enum's default. A fresh reference should always count as pointing at the current node, because callers use that answer to decide which node to work on.

ParentReferencesSpecified returns true for any Node other than PropertyModifiers.CurrentNode. The parameterless constructor only sets m_oNodeReference to null and leaves Node alone, so a fresh instance carries whatever the enum's zero value is. The comment in the getter admits as much. Nothing in this class ties that zero value to CurrentNode, so reordering or renumbering the enum could silently change the answer for an object nobody has filled in yet. Callers do create instances with the parameterless constructor, and they check for a false answer before acting on a property, so the starting value matters.

I set Node to PropertyModifiers.CurrentNode in the parameterless constructor. That matches the other thing the constructor establishes, a null node reference: with no other node attached, the current node is the only sensible reading. I could instead have the getter look at NodeReference and return false when it is null, but that would change the answer for an object whose Node is ParentReferenceSet and whose reference has not been assigned yet. The comparison is right as it stands; only the starting value is unreliable. Changing the enum would fix this case too, but would leave the class dependent on a numbering it does not control.

Suppose the enum's zero member were ParentReferenceSet. Today a new instance reports true although no one has pointed it anywhere; afterwards Node is CurrentNode and it reports false. Setting Node to AnotherNodeReferenceSet after construction gives true both before and after. If CurrentNode already is the zero member, nothing observable changes and the guarantee simply becomes explicit. A caller reading Node straight after construction may notice the difference only when the zero member is something else.

PropertyType has the same kind of implicit start, but I leave it alone because there is no equally obvious neutral kind to choose. The getter's comment has to stop describing the dependence on the enum. A test should pin down that a new instance has Node equal to CurrentNode and ParentReferencesSpecified false, and that assigning ParentReferenceSet turns the latter true.

@@ -46,8 +46,8 @@
             {
                 bool bReturnVal = false;
                 // Any Node other than PropertyModifiers.CurrentNode counts as a parent reference.
-                // A fresh instance holds the enum's default value, so its answer depends on which
-                // member that is.
+                // A fresh instance starts at CurrentNode, so the answer is false until another
+                // Node is assigned.
                 if (this.Node != PropertyModifiers.CurrentNode)
                 {
                     bReturnVal = true;
@@ -94,8 +94,14 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Starts out pointing at the current node, with no node reference. The node is set
+        /// explicitly so that it does not depend on the order of the PropertyModifiers members.
+        /// PropertyType is left at the enum's default value; the caller has to assign it.
+        /// </summary>
         public CPropertyRelated()
         {
+            this.m_iNodeLookedAt = PropertyModifiers.CurrentNode;
             this.m_oNodeReference = null;
         }
 
